Pausing the game does not really pause it. Pause only changes the status. The delayed checks for game over, goal and result keep counting down while the game is paused. A pause during the two-second goal check therefore makes the goal silently never count. Resuming goes through the same path as starting a run, so it logs another game start and restarts the run and the play UI. Pause should hold the pending settlements, and resume should return to the interrupted state, whether normal play or the goal check, without restarting anything. Retrying the game from a pause should not settle the abandoned run.

Today Pause() does nothing but call status.Pause(), with no guard on the current state. Nothing in this class knows the game is paused, apart from what GameStatus reports. Nothing remembers whether the pause interrupted normal play or a goal check. The only way back is TryNext. When the status is not Result, TryNext calls Play(). Play logs an analytics game start with the character id and level, calls status.Play() and uiController.Play(), and calls player.StartRun(). Resuming from a pause therefore looks like a second game start in the analytics and restarts the run on the player, which is not a resume.

The deeper problem is the delayed settlements. GameOver schedules CheckGameOver with Invoke after 2 seconds. CheckGoal schedules CheckPlayerStayGoal after 2 seconds. Goal schedules Result after 1 second, and TryNext schedules Next after 3 seconds. The Invoke clock knows nothing about our pause state, so these timers run straight through a pause. The worst case is the goal check. The player reaches the goal at t = 0, so status becomes CheckGoal and CheckPlayerStayGoal is due at t = 2. Suppose the player pauses at t = 1 and resumes at t = 5. At t = 2 the status is Pause, so !status.IsCheckGoal is true, CheckPlayerStayGoal returns early, and the goal is dropped for good. Resume then calls Play(), which puts the status back to Playing rather than CheckGoal, so nothing will ever settle that goal.

Under the new behaviour the same sequence goes differently. Pause records that it interrupted a goal check and freezes the settlement clock. After the pause, 1 second remains on CheckPlayerStayGoal. Resume puts the status back to CheckGoal. At t = 6 the check runs, finds IsCheckGoal true, and goes on to Goal or to the rewarded ad, exactly as it would have without the pause.

The first choice is how to freeze the timers. The obvious Unity route is Time.timeScale = 0, which stops Invoke. It also stops every scaled animation and physics step, and that includes the overlay and result UI. A later retry would then have to restore the scale before any scene change. I cannot be sure what the UI side relies on, so I prefer to keep the timers on the controller's own clock. I replace each Invoke with ScheduleSettlement(action, delay). That adds a PendingSettlement holding an Action and the seconds remaining. Update advances the list by Time.deltaTime unless isPaused is set. This needs System.Collections.Generic, so the using is part of the change. It also means the string method names go away in favour of method groups: CheckGameOver, CheckPlayerStayGoal, Result and Next. Result is already passed as a callback to ShowReward in the same way, so this is nothing new for the file.

I keep a list rather than a single pending slot on purpose. With Invoke, more than one settlement can be pending at once. For example, a GameOver during the goal check leaves CheckPlayerStayGoal pending beside CheckGameOver. The existing code lets the status decide at fire time which one still matters, and the header comment describes exactly that redirection. A single slot that replaces the previous entry would quietly change which action runs in such overlaps. A list keeps the present semantics, and the only new element is the pause.

AdvanceSettlements has to cope with actions that schedule further actions. CheckPlayerStayGoal calls Goal, which schedules Result, and ShowReward may call Goal or Result. So I decrement and collect the due actions first, and run them only after the list is consistent. An entry added while those actions run is not decremented in the same frame, so a 1-second Result really waits about a second. The due actions run in the order they were scheduled. Small differences against Invoke within the same frame should not matter, because CheckPlayerStayGoal re-checks the status when it runs.

Update used to return immediately when the status was not Playing. Settlements must advance during GameOver, CheckGoal, Goal and Result as well, so the advance goes at the top of Update, outside that guard. The invincibility timer, indicator, camera and bar stay behind the guard as before. One assumption is that the controller's own Update keeps running for the whole scene. Invoke would have fired even with the component disabled, but nothing probably disables the GameController component, so I accept the difference.

Pause now checks where it is. It only acts when the game is playing or in the goal check, and it ignores a repeat call. Pausing during ready, game over, goal or result makes no sense. Pausing during game over would overwrite the GameOver status, and the later CheckGameOver would then run against a status it does not expect. Resume is the counterpart. It clears isPaused and restores either status.CheckGoal() or status.Play(), without the analytics call, uiController.Play() or player.StartRun(). Taking the goal check back through status.CheckGoal() rather than through CheckGoal() matters: CheckGoal() would call indicator.Hide() a second time and schedule a second CheckPlayerStayGoal. The one that is already pending is the correct one.

TryNext's non-result branch now resumes when paused and otherwise calls Play() as before. The ready screen still starts the run through Play(), and the result path is unchanged apart from Next now going through the new scheduler with the same 3 seconds.

There is one edge I have to close. The pause is probably enforced mostly by other components reading the status, and I cannot be certain the player is fully frozen. If a GameOver or CheckGoal still arrives while isPaused is set, the settlement it schedules would wait forever, and the game would hang. So GameOver and CheckGoal clear isPaused. A real status change ends the pause, and the settlement then runs on time. GameOver's existing guard against IsGameOver and IsResult stays as it is.

ReloadGame is the retry path, probably used from the pause screen. It shows a loading overlay for a second and changes scene. Under Invoke, a CheckGameOver or Result still pending from the abandoned run could fire during that second. It could then call Result, which adds cats points, sends a score and saves. The new code clears pendingSettlements and isPaused before the overlay starts, so an abandoned run is never settled. Next is only reached from the result state, where nothing else is pending, so it needs no such cleanup.

The public surface stays compatible. GameStatus, Player, ScoreManager, CourseCreator, SetTapEnabled and Result keep their signatures. GameContinueUi still calls Result directly, and the play test still sees IsGameOver and later IsResult. Game over now settles through the new clock after the same 2 seconds, and the result still follows well within the test's window. The new public Resume and the IsPaused property are additions only. The header comment mentions Invoke and says Update works only while playing, so both parts of it need rewording.

A test should pin down several cases. A pause during the goal check must leave the status in CheckGoal after resume, and must still reach Goal and then Result. A pause of several seconds during play must not advance a pending settlement. Pause must be ignored in the ready and game-over states. Resume must not produce a second game-start event. A reload from a pause must not call Result, and the saved cats points must stay unchanged.

@@ -1,11 +1,14 @@
 /*
  * Coordinates one game scene. It wires itself into the UI, touch, camera, course and room
  * components, owns the status, score and player-status objects, and drives the game through ready,
- * play, game over or goal, and result. Game over and goal are settled after delays with Invoke, so
- * a later status change can still redirect them. Rewarded ads gate continues and the end of a
- * continued run. Update advances invincibility, its indicator, the camera and the UI bar only
- * while playing.
+ * play, game over or goal, and result. Game over and goal are settled after delays that run on
+ * the controller's own clock, so a later status change can still redirect them and a pause holds
+ * them back. A pause remembers whether it interrupted play or a goal check, and resuming returns
+ * there without starting the run again. Rewarded ads gate continues and the end of a continued
+ * run. Update advances pending settlements unless paused, and advances invincibility, its
+ * indicator, the camera and the UI bar only while playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,20 @@
     CourseCreator courseCreator;
     CubeWallCreator roomCreator;
 
+    // Delayed settlements (game-over check, goal check, result, next scene) wait in this list
+    // instead of Invoke, so a pause can hold them and a reload can drop them.
+    class PendingSettlement
+    {
+        public System.Action Action;
+        public float Remaining;
+    }
+    readonly List<PendingSettlement> pendingSettlements = new List<PendingSettlement>();
+    bool isPaused;
+    // True when the pause interrupted a goal check rather than normal play.
+    bool isPausedInCheckGoal;
+
+    public bool IsPaused { get { return isPaused; } }
+
     public GameStatus GameStatus { get { return status; } }
     public Player Player { get { return player; } }
     public PlayerStatus PlayerStatus { get { return playerStatus; } }
@@ -100,7 +117,34 @@
 
     public void Pause()
     {
+        // Only a running game or a goal check can be paused; ready, game over, goal and result
+        // cannot.
+        if (isPaused || !(status.IsPlaying || status.IsCheckGoal))
+        {
+            return;
+        }
+        isPaused = true;
+        isPausedInCheckGoal = status.IsCheckGoal;
         status.Pause();
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        // Return to the interrupted state without logging a new game start or restarting the run.
+        // The goal check that was pending keeps its remaining time.
+        if (isPausedInCheckGoal)
+        {
+            status.CheckGoal();
+        }
+        else
+        {
+            status.Play();
+        }
     }
 
     bool IsAvailableContinue()
@@ -121,11 +165,13 @@
             return;
         }
         AnalyticsManager.LogScreen("GameOver");
+        // A game over that arrives during a pause ends the pause, so its settlement is not held.
+        isPaused = false;
         status.GameOver();
 
         // The two-second delay lets the game-over scene play before the continue offer or the
         // result appears.
-        Invoke("CheckGameOver", 2f);
+        ScheduleSettlement(CheckGameOver, 2f);
     }
 
     public void CheckGameOver()
@@ -147,10 +193,12 @@
 
     public void CheckGoal()
     {
+        // Reaching the goal during a pause ends the pause, so the goal check is not held.
+        isPaused = false;
         status.CheckGoal();
         indicator.Hide();
-        // After two seconds the goal counts only if status is still CheckGoal.
-        Invoke("CheckPlayerStayGoal", 2f);
+        // After two seconds of unpaused time the goal counts only if status is still CheckGoal.
+        ScheduleSettlement(CheckPlayerStayGoal, 2f);
     }
 
     private void CheckPlayerStayGoal()
@@ -193,7 +241,7 @@
         {
             DataManager.ResetRoomColor();
         }
-        Invoke("Result", 1f);
+        ScheduleSettlement(Result, 1f);
 
     }
 
@@ -261,13 +309,17 @@
                 // After a goal the goal area escalates for three seconds before the next scene
                 // loads.
                 courseCreator.EscalateGoal();
-                Invoke("Next", 3f);
+                ScheduleSettlement(Next, 3f);
             }
             else
             {
                 Next();
             }
         }
+        else if (isPaused)
+        {
+            Resume();
+        }
         else
         {
             Play();
@@ -284,6 +336,9 @@
     public void ReloadGame()
     {
         AppManager.IsAutoRun = false;
+        // Drop anything still waiting, so the abandoned run is not settled during the loading.
+        pendingSettlements.Clear();
+        isPaused = false;
         OverlayUiController.Instance.Loading(false, true, 1f);
         AppManager.Instance.ChangeScene(AppScene.Game);
     }
@@ -316,8 +371,55 @@
         indicator.Disactive();
     }
 
+    void ScheduleSettlement(System.Action action, float delay)
+    {
+        pendingSettlements.Add(new PendingSettlement { Action = action, Remaining = delay });
+    }
+
+    void AdvanceSettlements(float deltaTime)
+    {
+        if (pendingSettlements.Count == 0)
+        {
+            return;
+        }
+        List<System.Action> due = null;
+        for (int i = 0; i < pendingSettlements.Count;)
+        {
+            PendingSettlement settlement = pendingSettlements[i];
+            settlement.Remaining -= deltaTime;
+            if (settlement.Remaining <= 0f)
+            {
+                if (due == null)
+                {
+                    due = new List<System.Action>();
+                }
+                due.Add(settlement.Action);
+                pendingSettlements.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+        if (due == null)
+        {
+            return;
+        }
+        // Due actions run after the list is settled, because they may schedule new entries
+        // (the goal check leads to Goal, which schedules Result).
+        foreach (System.Action action in due)
+        {
+            action();
+        }
+    }
+
     void Update()
     {
+        // Pending settlements run on their own clock, which stops while the game is paused.
+        if (!isPaused)
+        {
+            AdvanceSettlements(Time.deltaTime);
+        }
         if (!status.IsPlaying)
         {
             return;
